The game tests leak static state and only ever try one input at a time. The test that shortens Time.deltaTime to 0.01 never restores it, so any test that runs after it may see different step sizes. The Main test puts the console back only if every line before it succeeds. I want each test to hand back the frame length and the console as it found them.

I also want cases for behaviour the suite never exercises:
- buttons held together in one frame
- steps adding up over several frames
- idle frames
- wrapping at a corner
- the lowest coin count at the goal
- the camera following over several frames and across a wrap
- Main given empty input or several lines with more than one button

The suite drives a game that keeps its state in statics. That includes `Program.player`, `Program.camera`, `SpherePlayer.coins`, `Time.deltaTime` and the console that `Program.Main` reads and writes. The constructor resets the coin count by hand and calls `Program.Build`, and the comment says why: Build keeps the count.

Nothing resets the other shared state. `PlanetsPullInReachAndJumpPushesOff` sets `Time.deltaTime = 0.01f` in its last part and leaves it there. xUnit runs the class's tests one after another in an order I do not control. Whatever runs next therefore probably steps with half a frame, and steering, pull and position updates may all depend on that.

`MainPrintsALineForEachFrame` saves `Console.Out` in a local and restores it after `Program.Main()`. If Main throws, the console stays pointed at a StringWriter. `Console.In` is never put back at all, so it stays a spent StringReader.

I could patch each test with try/finally. The cleaner fix is to make the class `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, pass or fail, so Dispose is the natural hook.

The instance records three things in field initialisers, before the constructor body and before `Program.Build` can touch anything: `Time.deltaTime`, `Console.In` and `Console.Out`. Dispose writes all three back. The first test's instance records the untouched values. Every later instance records what the previous Dispose restored, so the values can never drift.

With Dispose doing the restoring, the Main test no longer needs its own saved writer and restore line. The header comment and the constructor's doc comment should say that each test puts back what it found. The line that shortens the frame should also get a short comment pointing at Dispose, so the next reader knows it is safe.

The rest of the work fills gaps in what the suite checks.

Buttons held together. `EachButtonSteersThePlayer` presses exactly one button per frame. `Program.Step` takes several buttons, which the `VelocityBeside` helper already relies on when it passes "Jump", and `Main` is fed "Jump Forward" on one line. Yet nothing checks that two steering buttons in the same frame add their steps.

A theory over space-separated button strings fills this, splitting each string into the array Step takes. I use a single string rather than a string array because a `string[]` handed to `InlineData` would be read as its whole params array.

The cases and their expected results:
- "Left Forward" from the start position (x = -0.08) should move the player to x = -0.04 and y 0.4 lower.
- "Right Backward" gives -0.04 in x and +0.4 in y.
- "Left Right" and "Forward Backward" should cancel to no movement, if the steps are additive as the single-button amounts suggest.

Steps over frames and idle frames. Nothing checks that steps accumulate across frames, or that a frame with no button leaves the player where it is. The planet test already shows that one empty Step from the start leaves the velocity at zero, so the position should not change either.

The new test first takes one empty Step and asserts the position is unchanged. It then presses "Left" three times and expects x to grow by 3 × 0.04 = 0.12 with y unchanged. This is the check most exposed to the leaked 0.01 frame: if the steering scales with the frame length, it would see half the movement. That is probably so, and it is the strongest reason to fix the leak first.

Wrapping at a corner. The wrap theory moves the player past one edge at a time. A position past two edges should wrap on both axes in the same frame. (3.5, 13.5) should come back at (-6, -1), combining the two single-axis cases already listed. (-6.5, -1.5) should come back at (3, 13).

The lowest coin count at the goal. `TheGoalLoadsALevelByTheCoinsHeld` starts its table at 4 coins. The most common real case, reaching the goal with none, is unchecked. Because 4 maps to "Level1", 0 most likely does too, so I add that row.

The camera. `TheCameraKeepsItsOffsetFromThePlayer` checks the offset after a single Backward step. A new test steps through Left, Forward, Right and Backward, checking the offset of (0, 5, -10) after every frame. It then places the player at x = 3.5 and takes one more Step. The player should be at (-6, 0, 0) and the camera should already sit at the offset from there, not from where the player was before wrapping.

That last check assumes the camera's follow runs after the wrap within a Step. That is probably how the scene orders its updates, since the single-frame test already expects the offset right after a Step. If it fails, that is a real lag worth knowing about.

Main. The existing test becomes a theory that keeps its original case: "Left\n\nJump Forward\n" gives 3 frames, with the blank line counting. Two rows are added:
- Empty input should print no "frame " lines, so Main must not invent a frame when the first read returns nothing.
- "Left Right\nForward\nBackward\nJump\n" should print 4 frames, one per line, whether a line holds one button or two.

I name the parameter `lines` so it does not shadow the new `input` field.

No existing assertion is dropped or loosened. The original single-button rows, single-edge wraps, level thresholds and Main count all stay, and the public surface the tests use is unchanged. The only change a caller of the test class would notice is that it now implements `IDisposable`, which xUnit honours automatically.

@@ -4,18 +4,34 @@
 using UnityEngine;
 using Xunit;
 
-// One class: the game keeps static state, so its tests run one at a time.
-public class GameTests {
+// One class: the game keeps static state, so its tests run one at a time, and each test puts back
+// the frame length and console it found.
+public class GameTests : IDisposable {
     static Vector3 Position { get { return Program.player.transform.position; } }
     static Vector3 Velocity { get { return Program.player.GetComponent<Rigidbody>().velocity; } }
 
+    readonly float deltaTime = Time.deltaTime;
+    readonly TextReader input = Console.In;
+    readonly TextWriter output = Console.Out;
+
     /// <summary>
     /// xUnit makes a fresh instance for each test, and the static coin count is reset by hand
-    /// because Build keeps it.
+    /// because Build keeps it. The frame length and console are recorded above, before the test
+    /// can change them.
     /// </summary>
     public GameTests() {
         SpherePlayer.coins = 0;
         Program.Build();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail, so a shortened frame or a redirected
+    /// console does not reach the next test.
+    /// </summary>
+    public void Dispose() {
+        Time.deltaTime = deltaTime;
+        Console.SetIn(input);
+        Console.SetOut(output);
     }
 
     [Fact]
@@ -36,11 +52,37 @@
         Assert.Equal(before.y + dy, Position.y, 4);
     }
 
+    // Buttons are given space-separated, as Main reads them from a line.
+    [Theory]
+    [InlineData("Left Forward", 0.04, -0.4)]
+    [InlineData("Right Backward", -0.04, 0.4)]
+    [InlineData("Left Right", 0, 0)]
+    [InlineData("Forward Backward", 0, 0)]
+    public void ButtonsHeldTogetherAddTheirSteps(string buttons, double dx, double dy) {
+        Vector3 before = Position;
+        Program.Step(buttons.Split(' '));
+        Assert.Equal(before.x + dx, Position.x, 4);
+        Assert.Equal(before.y + dy, Position.y, 4);
+    }
+
+    [Fact]
+    public void StepsAddUpOverFramesAndAnIdleFrameKeepsThePlayerStill() {
+        Vector3 before = Position;
+        Program.Step();
+        Assert.Equal(before, Position);
+        for (int i = 0; i < 3; i++)
+            Program.Step("Left");
+        Assert.Equal(before.x + 3 * 0.04, Position.x, 4);
+        Assert.Equal(before.y, Position.y, 4);
+    }
+
     [Theory]
     [InlineData(3.5f, 0, -6, 0)]
     [InlineData(-6.5f, 0, 3, 0)]
     [InlineData(0, 13.5f, 0, -1)]
     [InlineData(0, -1.5f, 0, 13)]
+    [InlineData(3.5f, 13.5f, -6, -1)]
+    [InlineData(-6.5f, -1.5f, 3, 13)]
     public void PastAnEdgeThePlayerComesBackAtTheFarSide(float x, float y, float wrappedX, float wrappedY) {
         Program.player.transform.position = new Vector3(x, y, 0);
         Program.Step();
@@ -67,6 +109,7 @@
         Assert.Equal(-(30 * 2 - 10) * 0.02, VelocityBeside(s => s.planet3).x, 4);
         // Two frames of 0.01 s before the physics step pull as hard as one of 0.02 s.
         Program.Build();
+        // Dispose puts the frame length back for the tests that follow.
         Time.deltaTime = 0.01f;
         Program.player.transform.position = Program.player.GetComponent<SpherePlayer>().planet.position + new Vector3(1, 0, 0);
         // Update is sent directly, skipping Step, so neither gravity nor the position step touches
@@ -89,6 +132,7 @@
     }
 
     [Theory]
+    [InlineData(0, "Level1")]
     [InlineData(4, "Level1")]
     [InlineData(5, "Level2")]
     [InlineData(8, "Level2")]
@@ -108,20 +152,34 @@
     }
 
     [Fact]
+    public void TheCameraFollowsThroughEveryFrameAndAcrossAWrap() {
+        foreach (string button in new[] { "Left", "Forward", "Right", "Backward" }) {
+            Program.Step(button);
+            Assert.Equal(Position + new Vector3(0, 5, -10), Program.camera.transform.position);
+        }
+        // The camera follows the wrapped position in the same frame, not the one before it.
+        Program.player.transform.position = new Vector3(3.5f, 0, 0);
+        Program.Step();
+        Assert.Equal(new Vector3(-6, 0, 0), Position);
+        Assert.Equal(Position + new Vector3(0, 5, -10), Program.camera.transform.position);
+    }
+
+    [Fact]
     public void TheCameraKeepsItsOffsetFromThePlayer() {
         Program.Step("Backward");
         Assert.Equal(Position + new Vector3(0, 5, -10), Program.camera.transform.position);
     }
 
-    [Fact]
-    public void MainPrintsALineForEachFrame() {
-        TextWriter output = Console.Out;
+    [Theory]
+    // The blank middle line of the first input counts as a frame too.
+    [InlineData("Left\n\nJump Forward\n", 3)]
+    [InlineData("", 0)]
+    [InlineData("Left Right\nForward\nBackward\nJump\n", 4)]
+    public void MainPrintsALineForEachFrame(string lines, int frames) {
         StringWriter printed = new StringWriter();
-        // The blank middle line counts as a frame too.
-        Console.SetIn(new StringReader("Left\n\nJump Forward\n"));
+        Console.SetIn(new StringReader(lines));
         Console.SetOut(printed);
         Program.Main();
-        Console.SetOut(output);
-        Assert.Equal(3, printed.ToString().Split('\n').Count(l => l.StartsWith("frame ")));
+        Assert.Equal(frames, printed.ToString().Split('\n').Count(l => l.StartsWith("frame ")));
     }
 }
